The activities panel only shows its configuration properly when the data has one particular shape. If ZhanLi is not configured, nothing is selected at first. Reward rows follow the order the entries happen to arrive in, single ranks read as "2-2", and a first row ending at rank 3 reads "3". Switching activity can leave the previous activity's reward icons in place. We want an activity always selected when any exists, rows in rank order with correct rank text, and only the slots an entry fills visible. Each activity type's texts and ranking should be described once.

The panel is driven by SysListActivityVo entries, but several places quietly assume that those entries look a certain way. Init groups them by type and goes straight to building toggles. Nothing in that step orders a group, checks that the expected activity is there, or prepares the view for entries that carry different numbers of rewards. I want the panel to present whatever the configuration holds, so I treat these as one problem rather than as unrelated repairs.

The first assumption is about the initial selection. InitActivitiesToggle sets toggle.value to true only in the ZhanLi case. If the configuration has only 20001 and 20004, both toggles are created and labelled, and this code turns neither of them on. The title, info and rows then probably keep whatever the prefab holds until the player presses something. ZhanLi should stay the preferred choice, and the first configured type should take over when it is absent. With those two types, arriving in that order, 20001 is now switched on.

The second assumption is about order. InitItem works out the start of a rank range from the entry before it in the list, so the text is only right when the list ascends by rank. Entries with ranks 10, 1 and 3 currently produce "10", "11-1" and "2-3". Sorted by rank first, they give "1", "2-3" and "4-10". I sort once in Init, right after grouping, because the lists are kept for the life of the dictionary and every later selection reads the same ones. Sorting inside UpdateItems would repeat that work on each toggle press for no gain.

The rank text itself is also wrong for data that is in order. With ranks 1, 2, 3 and 10 the present expression gives "1", "2-2", "3-3" and "4-10", since every entry after the first is always written as a range. A range that starts and ends on the same rank should read as that rank alone, so the new text is "1", "2", "3" and "4-10".

The first row has the opposite fault. When lastSv is null, only sv.rank is printed, so a first entry with rank 3 reads "3" while the next one, with rank 10, reads "4-10". By the rule the later rows already follow, rank is the end of a range, which leaves ranks 1 and 2 without a row. Starting the first range at 1 gives "1-3" there. A first entry with rank 1 still reads "1", which is probably the common case.

I put the range decision in GetRankText, which takes both ends and compares them with a strict less-than. That also settles duplicate ranks in a harmless way. Two entries that both have rank 3 would have produced "4-3" for the second one, and now it reads "3". Such data is still a configuration mistake, and I do not try to merge the entries. The sort is not stable, so I make no promise about which of the two comes first.

The leftover icons come from row reuse. Existing rows are kept when the activity changes, and the reward loop in InitItem only touches slots below count. Take a row that showed the reward ints of three pairs, so item0, item1 and item2 are filled. If the next activity gives that row two pairs, count is 2, the loop stops after item1, and item2 still displays the goods of the earlier activity. The player is shown a reward that the selected activity does not give.

ShowRewardSlots deals with this by walking item0, item1 and so on until a name is missing, activating the slots below count and hiding the rest. It has to run before the filling loop for two reasons. A slot hidden by an earlier activity must be active again when it is needed. I also do not want to rely on how NGUITools.FindChild or initContainer behave with an inactive object. I use Transform.FindChild for the walk because it returns null for a missing child, which gives a clean stop without knowing how many slots the prefab has. It does assume that the slots are direct children of the row, which is probably so but worth checking in the prefab. If they sit deeper, nothing is hidden and the icons behave as they do today.

One visible consequence is that a slot an entry does not fill is now hidden on first display too, not only after a switch. An empty frame could appear there before. I think that is the right reading of the data, and it keeps the panel the same whichever activity was viewed earlier. An empty reward string should hide every slot, provided the string helper returns an empty array for it.

Underneath all this, knowledge about each type is spread over three switches: one for the toggle label, one for the title and info, and one for the ranking the look button opens. They already disagree. MeiLi has a ranking number, 5, but appears in neither of the text switches. I replace the three with a single array, activityInfos, that holds the ranking number and the language keys per type. Supporting another activity then means one new entry instead of three separate cases that can drift apart.

The array stores keys and not words, since it is built statically and LanguageManager may not have loaded its data by then. GetWord is still called when a label is filled, as now. I chose an array with a linear search over a dictionary keyed by the enum because there are only four entries and lookups happen on presses and during setup. It also keeps enum keys out of a generic dictionary, which some older runtimes handle poorly.

Behaviour for types without texts should not shift. MeiLi and unknown types still get no label text of their own, and the title and info are still empty strings for them. I leave MeiLi's keys null on purpose, because inventing language keys would put missing words on screen; real texts need entries in the language data first. The look button keeps its numbers of 2, 4, 1 and 5, and it still falls back to 2 when no entry matches, which includes the case where nothing has been selected yet.

Callers are not affected in how they use the view. The top right view of the main screen opens it through TopListActivitiesView.Instance.OpenView() without arguments, and a social test does the same, so both keep compiling and open the same panel. An entirely empty configuration also stays safe. The default type comes out as 0, there are no toggles to compare it with, and nothing is switched on.

A test should pin down the rank text for 1, 2, 3 and 10, for a first rank of 3, and for entries supplied out of order. It should also check that with ZhanLi configured it is still the one selected, and that without it the first type is. For the slots, the useful case is going from three rewards to two and back to three in the same row, because that covers both hiding and showing again. Finally, each of the four types should still lead the look button to its present ranking number.

@@ -1,10 +1,11 @@
 /*
  * Shows ranking reward activities from SysListActivityVo config. It offers a toggle per activity
  * type, a list of rank-range reward rows for the chosen type, and a countdown from RankMode. Init
- * groups all config entries by type and clones one toggle per type, named by the type number.
- * Turning a toggle on parses that name back to pick the list and set curType. The look button maps
- * curType to a TopListView ranking type, opens that view with a flag saying whether the countdown
- * has ended, and then closes itself. Update refreshes the countdown at most about once per second.
+ * groups all config entries by type, sorts each group by rank and clones one toggle per type, named
+ * by the type number. Turning a toggle on parses that name back to pick the list and set curType.
+ * The texts and the TopListView ranking type of each activity come from activityInfos. The look
+ * button opens that ranking with a flag saying whether the countdown has ended, and then closes
+ * itself. Update refreshes the countdown at most about once per second.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
 	class TopListActivitiesView : BaseView<TopListActivitiesView>
 	{
 		/// <summary>
-		/// Config entries grouped by their type field; each list has at least one entry.
+		/// Config entries grouped by their type field; each list has at least one entry and is
+		/// sorted by rank.
 		/// </summary>
 		private Dictionary<int, List<SysListActivityVo>> acitivitysDictionary;
 
@@ -46,6 +48,47 @@
 			JingJie = 20004,
 			DengJi = 20001,
             MeiLi = 20005
+		}
+
+		/// <summary>
+		/// Texts and TopListView ranking type of one activity. A null key means there is no text.
+		/// </summary>
+		private class ActivityInfo
+		{
+			public ActivitiesType type;
+			public byte rankType;
+			public string labelKey;
+			public string titleKey;
+			public string infoKey;
+		}
+
+		/// <summary>
+		/// The ranking types are the numbers RoleRankView's SetRankTitle handles.
+		/// </summary>
+		private static readonly ActivityInfo[] activityInfos =
+		{
+			new ActivityInfo { type = ActivitiesType.ZhanLi, rankType = 2, labelKey = "TopListActivitiesView_100",
+				titleKey = "TopListActivitiesView_500", infoKey = "TopListActivitiesView_600" },
+			new ActivityInfo { type = ActivitiesType.JingJie, rankType = 4, labelKey = "TopListActivitiesView_300",
+				titleKey = "TopListActivitiesView_700", infoKey = "TopListActivitiesView_800" },
+			new ActivityInfo { type = ActivitiesType.DengJi, rankType = 1, labelKey = "TopListActivitiesView_200",
+				titleKey = "TopListActivitiesView_900", infoKey = "TopListActivitiesView_1000" },
+			new ActivityInfo { type = ActivitiesType.MeiLi, rankType = 5 }
+		};
+
+		/// <summary>
+		/// Returns null for a type that is not in activityInfos.
+		/// </summary>
+		private static ActivityInfo GetActivityInfo(ActivitiesType type)
+		{
+			foreach (ActivityInfo info in activityInfos)
+			{
+				if (info.type == type)
+				{
+					return info;
+				}
+			}
+			return null;
 		}
 
 		protected override void Init()
@@ -73,16 +116,34 @@
                 }
                 acitivitysDictionary[temp.type].Add(temp);
 			}
+			foreach (List<SysListActivityVo> activitys in acitivitysDictionary.Values)
+			{
+				// The rank ranges are built from neighbouring entries, so the order matters.
+				activitys.Sort((a, b) => a.rank.CompareTo(b.rank));
+			}
 			InitActivitiesToggle();
 		}
 
+		/// <summary>
+		/// ZhanLi if it is configured, otherwise the first configured type, or 0 if there is none.
+		/// </summary>
+		private int GetDefaultType()
+		{
+			if (acitivitysDictionary.ContainsKey((int)ActivitiesType.ZhanLi))
+			{
+				return (int)ActivitiesType.ZhanLi;
+			}
+			return acitivitysDictionary.Keys.FirstOrDefault();
+		}
+
         /// <summary>
-        /// Toggles are cloned from the hidden template and named by type. Only ZhanLi is switched
-        /// on initially. Types other than the three handled here get no label text.
+        /// Toggles are cloned from the hidden template and named by type. Only the default type is
+        /// switched on initially. Types without a label key get no label text.
         /// </summary>
         private void InitActivitiesToggle()
         {
-			foreach (uint type in acitivitysDictionary.Keys)
+			int defaultType = GetDefaultType();
+			foreach (int type in acitivitysDictionary.Keys)
 			{
 				GameObject item = NGUITools.AddChild(funGrid.gameObject, btn_activitieMode.gameObject);
 				item.name = type.ToString();
@@ -90,18 +151,14 @@
 				UILabel label = NGUITools.FindInChild<UILabel>(item, "name");
 				UIToggle toggle = item.GetComponent<UIToggle>();
 				toggle.onStateChange = onToggleChange;
-				switch(type)
-				{
-					case (int)ActivitiesType.ZhanLi:
-						label.text = LanguageManager.GetWord("TopListActivitiesView_100");
-						toggle.value = true;
-						break;
-					case (int)ActivitiesType.DengJi:
-						label.text = LanguageManager.GetWord("TopListActivitiesView_200");
-						break;
-					case (int)ActivitiesType.JingJie:
-						label.text = LanguageManager.GetWord("TopListActivitiesView_300");
-						break;
+				ActivityInfo info = GetActivityInfo((ActivitiesType)type);
+				if (info != null && info.labelKey != null)
+				{
+					label.text = LanguageManager.GetWord(info.labelKey);
+				}
+				if (type == defaultType)
+				{
+					toggle.value = true;
 				}
 			}
 
@@ -160,24 +217,16 @@
 		/// </summary>
 		private void UpdateItems(List<SysListActivityVo> listAcitivitys)
 		{
-			switch(listAcitivitys[0].type)
-			{
-				case (int)ActivitiesType.ZhanLi:
-					labTitle.text = LanguageManager.GetWord("TopListActivitiesView_500");
-					labInfo.text = LanguageManager.GetWord("TopListActivitiesView_600");
-					break;
-				case (int)ActivitiesType.JingJie:
-					labTitle.text = LanguageManager.GetWord("TopListActivitiesView_700");
-					labInfo.text = LanguageManager.GetWord("TopListActivitiesView_800");
-					break;
-				case (int)ActivitiesType.DengJi:
-					labTitle.text = LanguageManager.GetWord("TopListActivitiesView_900");
-					labInfo.text = LanguageManager.GetWord("TopListActivitiesView_1000");
-					break;
-				default:
-					labTitle.text = string.Empty;
-					labInfo.text = string.Empty;
-					break;
+			ActivityInfo info = GetActivityInfo((ActivitiesType)listAcitivitys[0].type);
+			if (info != null && info.titleKey != null && info.infoKey != null)
+			{
+				labTitle.text = LanguageManager.GetWord(info.titleKey);
+				labInfo.text = LanguageManager.GetWord(info.infoKey);
+			}
+			else
+			{
+				labTitle.text = string.Empty;
+				labInfo.text = string.Empty;
 			}
 			// Covers both entries and existing rows, so leftover rows get hidden. For example, 3
 			// entries and 5 rows leave rows 3 and 4 hidden.
@@ -208,15 +257,17 @@
 
 		/// <summary>
 		/// The reward string is read as id and count pairs, so 6 ints give 3 items and an odd
-		/// trailing int is dropped. The first entry shows a single rank. Later ones show the
-		/// previous rank + 1 to this rank, for example 3 then 10 gives "4-10".
+		/// trailing int is dropped. The first entry starts at rank 1. Later ones start at the
+		/// previous rank + 1, for example 3 then 10 gives "1-3" and "4-10".
 		/// </summary>
 		private void InitItem(GameObject item, SysListActivityVo sv, SysListActivityVo lastSv)
 		{
 			int[] rewardItems = StringUtils.GetArrayStringToInt(sv.reward);
 			int count = rewardItems.Length / 2;
+			int firstRank = lastSv == null ? 1 : (int)lastSv.rank + 1;
 			NGUITools.FindInChild<UILabel>(item, "value").text = LanguageManager.GetWord("TopListActivitiesView_1100")
-																+ (lastSv == null ? sv.rank.ToString() :(lastSv.rank + 1 + "-" + sv.rank)) + LanguageManager.GetWord("TopListActivitiesView_1200");
+																+ GetRankText(firstRank, (int)sv.rank) + LanguageManager.GetWord("TopListActivitiesView_1200");
+			ShowRewardSlots(item, count);
 			for (int i = 0; i < count; i++)
 			{
 				ItemContainer ItemContainer = NGUITools.AddMissingComponent<ItemContainer>
@@ -230,34 +281,46 @@
 			}
 		}
 
+		/// <summary>
+		/// A range of one rank is shown as that rank alone: 2 to 2 gives "2", 4 to 10 gives "4-10".
+		/// </summary>
+		private string GetRankText(int firstRank, int lastRank)
+		{
+			if (firstRank < lastRank)
+			{
+				return firstRank + "-" + lastRank;
+			}
+			return lastRank.ToString();
+		}
+
+		/// <summary>
+		/// Shows the first count reward slots of a row and hides the others. Rows are reused between
+		/// activities, so a slot may still hold the goods of the previous one.
+		/// </summary>
+		private void ShowRewardSlots(GameObject item, int count)
+		{
+			int index = 0;
+			Transform slot = item.transform.FindChild("item" + index);
+			while (slot != null)
+			{
+				slot.gameObject.SetActive(index < count);
+				index++;
+				slot = item.transform.FindChild("item" + index);
+			}
+		}
+
 		void OnCloseClick(GameObject obj)
 		{
 			CloseView();
 		}
 
 		/// <summary>
-		/// Maps DengJi to 1, JingJie to 4, ZhanLi to 2 and MeiLi to 5, with 2 as the default. These
-		/// are the type numbers RoleRankView's SetRankTitle handles.
+		/// Opens the ranking of the chosen activity, with ranking type 2 as the default.
 		/// </summary>
 		void OnLookClick(GameObject obj)
 		{
-			byte type = 2;
-			switch (curType)
-			{
-                case ActivitiesType.DengJi:
-					type = 1;
-					break;
-                case ActivitiesType.JingJie:
-					type = 4;
-					break;
-                case ActivitiesType.ZhanLi:
-					type = 2;
-					break;
-                case ActivitiesType.MeiLi:
-                    type = 5;
-                    break;
-			}
-			OnGoToList(obj, type);
+			ActivityInfo info = GetActivityInfo(curType);
+			OnGoToList(obj, info != null ? info.rankType : (byte)2);
 		}
 
 		public override string url
